The knight equipment debug feeds gather data but show nothing: the strings are built and dropped, and the feed for all knights checks each type without acting on it. Anyone balancing equipment therefore gets no help from the debug display.

Make these feeds write permanent lines into the System section. One knight should show a heading, its four slots and its bonus totals. The all-knights feed should list which types are locked or unlocked, show every unlocked knight, and compare bonuses side by side when at least two are unlocked. A slot without data should say so rather than throw. Keep the current line formats.

The equipment feeds have the shape of finished methods but lack their last step. FeedDebugNexDisplayWithKnightEquipmentInfo picks a color, sets a duration of -1, fetches the progression data of four slots and joins four bonuses into l_Line. After that the method ends. Nothing hands l_Line, the color or the duration to a display section.

The same is true one level down. FeedDebugNexDisplayWithEquipmentInfo builds a line with the knight, the slot, the level and two stat modifiers, then returns without using it. The slot loop in the knight feed does not call it either: it stores each result in l_EquipmentProgressionData and moves on. At the top, FeedDebugNexDisplayWithEachKnightEquipmentInfo walks five knight types and has an empty block where the unlocked ones should be handled.

So the three methods are clearly meant to form a chain: all knights, one knight, one slot. I want to connect that chain rather than invent another route. Each level writes its own lines and calls the next, so a caller that feeds a single knight or a single slot directly also gets visible output.

The first decision is where the lines go. The display manager hands out a section by enum value, and I do not want to assume a value for equipment that may not exist. System is the general section, already holding mixed facts such as the device model, so I use it. I keep that choice in one small helper, GetEquipmentDisplaySection, so a dedicated section can take over later by changing one line. The comment in the system feed should also say that the section is now shared.

The second decision is the text. The line formats in the present code are sensible, so I keep them: the slot line still starts with the knight name, a tab, the slot name and a colon, and the totals still read AttackPowerBonus, CritChanceBonus, DefenseBonus and HitPointBonus in that order. The totals line does not say whose totals they are, though. Color alone is a weak hint, so the knight feed opens with a heading carrying the knight name and closes with an empty line.

Take one knight, Clay, whose four bonuses print as 10, 5, 8 and 20. Under the present lines the method assembles "AttackPowerBonus: 10", a tab, "CritChanceBonus: 5" and so on, and the string is discarded, so the display gains nothing. Under the new lines the System section gains "Clay equipment:", four slot lines, that same totals line and an empty line, which makes seven entries in all.

For the all-knights feed, a plain list of unlocked knights would leave a reader guessing whether a missing name is locked or failed to show. I therefore write a status line for each of the five types, saying locked or unlocked, with the color coming from GetConditionalDebugNexColor. The unlocked types are collected in a list on the way, so the lock check runs once per type and the details follow the complete overview.

The reason to look at equipment across knights is mostly balancing, and reading totals from blocks several lines apart is awkward. After the details I add a comparison with one line per stat, holding every unlocked knight side by side. If Clay has 10 attack and Aaron has 7, the first such line reads "AttackPowerBonus:", then a tab and "Clay: 10", then a tab and "Aaron: 7". With fewer than two knights there is nothing to compare, so that part writes nothing.

Both the totals line and the comparison need the same stats and labels. Writing the four stat calls out twice invites them to drift apart, so I put the stat types and their labels in two tables that share an index. The joining code adds a tab only between entries, which gives exactly the string the present concatenation produces. The loop limits 5 and 4 and the duration -1 become named constants next to those tables, because more than one place now depends on them or on the assumption behind them.

Connecting the chain raises one new risk. The present loop fetches slot data without touching its members, so an absent result is harmless there. Once the slot method runs for every slot, reading Level on an absent result would throw, and a debug feed should not interrupt the game for that. I check for it before reading Level and write "no equipment data" after the slot name. I use object.ReferenceEquals because it is a plain reference test and compiles whether the data type is a class or a struct. Whether the progression manager ever returns nothing for a slot still has to be checked, but the line is informative if it does.

The edge cases at the top level are simple. With no knight unlocked, the output is a divider, a heading and five locked lines, and the detail loop has nothing to visit. With exactly one unlocked, its seven entries follow and the comparison stays silent. With all five unlocked, there are seven opening entries, thirty-five detail entries and five for the comparison, so forty-seven in total.

Repeated calls are worth stating plainly. The section is not cleared before writing, so feeding equipment twice shows it twice, just as the comment in the system feed already says about its own lines. I considered suppressing unchanged output, but that means remembering what was shown, and it would hide lines if the section were emptied elsewhere. The divider and heading at least make the newest block easy to find.

The public feeds stay Conditional on ENABLE_DEBUG_UTIL with their signatures intact, and the comparison carries the same attribute. The two helpers that return values cannot be Conditional in C#, so they remain compiled in every build, although only the conditional feeds use them. The header comment lists what the feeds cover and what stays in every build, so it has to mention equipment in both places. The list type also needs the generic collections import.

A test with the symbol defined should pin the totals string for known bonuses, including label order and tabs, since that text is meant to stay as it is. It should also check the entry counts for zero, one and several unlocked knights, that a locked knight gets a status line but no details, and that a slot without data yields its message while the remaining slots still appear. Feeding one slot directly should add exactly one line in the color the caller passes.

@@ -1,14 +1,15 @@
 /*
  * Static debugging helpers fall into two groups. Assertion checks pause the Unity editor and throw
  * when a condition fails. Feed methods write lines about the device, paths, servers, quality
- * settings, tutorial progress and memory snapshots into sections of DebugNexDisplayManager. The
- * feed methods fetch their section through the manager's indexer, which creates it on demand, and
- * then append permanent lines. Calls to Conditional members vanish when ENABLE_ASSERT or
- * ENABLE_DEBUG_UTIL is undefined, while the tutorial and memory profiler feeds and the color
- * helpers stay in every build.
+ * settings, knight equipment, tutorial progress and memory snapshots into sections of
+ * DebugNexDisplayManager. The feed methods fetch their section through the manager's indexer, which
+ * creates it on demand, and then append permanent lines. Calls to Conditional members vanish when
+ * ENABLE_ASSERT or ENABLE_DEBUG_UTIL is undefined, while the tutorial and memory profiler feeds and
+ * the color and equipment helpers stay in every build.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 /*
 
@@ -16,6 +17,36 @@
 */
 public class DebugNexUtil 
 {
+	#region Equipment display settings
+
+	// The equipment feeds walk EKnightType and EBlueprintEquipmentSlotType by index, so these
+	// counts assume that the values of both enums start at 0 and have no gaps.
+	private const int KNIGHT_TYPE_COUNT = 5;
+	private const int EQUIPMENT_SLOT_COUNT = 4;
+
+	// A duration of -1 marks permanent lines.
+	private const float PERMANENT_LINE_DURATION = -1f;
+
+	// Equipment bonuses in the order they are shown. Each label belongs to the stat type at the
+	// same index, so both tables must be kept in step.
+	private static readonly ECharacterStatsType[] s_EquipmentBonusTypes = new ECharacterStatsType[]
+	{
+		ECharacterStatsType.Attack,
+		ECharacterStatsType.CriticalChance,
+		ECharacterStatsType.Defense,
+		ECharacterStatsType.HitPoint
+	};
+
+	private static readonly string[] s_EquipmentBonusLabels = new string[]
+	{
+		"AttackPowerBonus",
+		"CritChanceBonus",
+		"DefenseBonus",
+		"HitPointBonus"
+	};
+
+	#endregion
+
 	#region Dev Tools
 
 	//Better than Unity assertion , You can use this anywhere in code 
@@ -87,15 +118,33 @@
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
 	public static void FeedDebugNexDisplayWithEachKnightEquipmentInfo()
 	{
-		// Indices 0 to 4 are cast straight to EKnightType, so this assumes the five knight types
-		// occupy those values; only unlocked types pass the check.
-		for(int typeIndex = 0 ; typeIndex < 5 ; typeIndex ++)
+		DebugNexDisplaySection l_Section = GetEquipmentDisplaySection();
+		List<EKnightType> l_UnlockedKnightTypes = new List<EKnightType>();
+
+		l_Section.AddDivider(EDebugNexDisplayColor.orange);
+		l_Section.AddLine("Knight equipment:", PERMANENT_LINE_DURATION, EDebugNexDisplayColor.orange);
+
+		// Every knight type gets a status line, so a knight without details below is known to be
+		// locked. Only the unlocked types are collected for the details.
+		for(int typeIndex = 0 ; typeIndex < KNIGHT_TYPE_COUNT ; typeIndex ++)
 		{
 			EKnightType l_KnightTypeToCheck = (EKnightType)typeIndex;
-			if(ProgressionManager.Instance.IsKnightTypeUnlocked(l_KnightTypeToCheck))
+			bool l_IsUnlocked = ProgressionManager.Instance.IsKnightTypeUnlocked(l_KnightTypeToCheck);
+			string l_Status = l_IsUnlocked ? "unlocked" : "locked";
+			l_Section.AddLine(l_KnightTypeToCheck.ToString()+": "+l_Status, PERMANENT_LINE_DURATION, GetConditionalDebugNexColor(l_IsUnlocked));
+
+			if(l_IsUnlocked)
 			{
+				l_UnlockedKnightTypes.Add(l_KnightTypeToCheck);
 			}
 		}
+
+		for(int knightIndex = 0 ; knightIndex < l_UnlockedKnightTypes.Count ; knightIndex ++)
+		{
+			FeedDebugNexDisplayWithKnightEquipmentInfo(l_UnlockedKnightTypes[knightIndex]);
+		}
+
+		FeedDebugNexDisplayWithEquipmentBonusComparison(l_UnlockedKnightTypes);
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
@@ -106,6 +155,34 @@
 
 	}
 
+	/// <summary>
+	/// Writes one line per equipment bonus with the values of all given knights side by side.
+	/// Fewer than two knights leave nothing to compare, so nothing is written for them.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
+	private static void FeedDebugNexDisplayWithEquipmentBonusComparison(List<EKnightType> aKnightTypes)
+	{
+		if(aKnightTypes.Count < 2)
+		{
+			return;
+		}
+
+		KnightEquipmentProgressionManager l_TotalEquipmentProgression = ProgressionManager.EquipmentProgressionManager;
+		DebugNexDisplaySection l_Section = GetEquipmentDisplaySection();
+		l_Section.AddLine("Equipment bonus comparison:", PERMANENT_LINE_DURATION, EDebugNexDisplayColor.orange);
+
+		for(int statIndex = 0 ; statIndex < s_EquipmentBonusTypes.Length ; statIndex ++)
+		{
+			string l_Line = s_EquipmentBonusLabels[statIndex]+":";
+			for(int knightIndex = 0 ; knightIndex < aKnightTypes.Count ; knightIndex ++)
+			{
+				EKnightType l_KnightType = aKnightTypes[knightIndex];
+				l_Line+= "\t"+l_KnightType.ToString()+": "+l_TotalEquipmentProgression.GetEquipmentBonus(l_KnightType, s_EquipmentBonusTypes[statIndex]);
+			}
+			l_Section.AddLine(l_Line, PERMANENT_LINE_DURATION, EDebugNexDisplayColor.Default);
+		}
+	}
+
 	public static void RefreshDebugNexDisplaySection()
 	{
 	}
@@ -114,25 +191,26 @@
 	public static void FeedDebugNexDisplayWithKnightEquipmentInfo(EKnightType aKnightType)
 	{
 		KnightEquipmentProgressionManager l_TotalEquipmentProgression = ProgressionManager.EquipmentProgressionManager;
-		// Colors are chosen per knight by GetDebugNexColorForKnigh, and -1 marks permanent lines.
+		DebugNexDisplaySection l_Section = GetEquipmentDisplaySection();
+		// Colors are chosen per knight by GetDebugNexColorForKnigh and shared by all its lines.
 		EDebugNexDisplayColor l_Color = GetDebugNexColorForKnigh(aKnightType);
-		float l_Duration = -1f;
-
-		// Slots 0 to 3 are cast to EBlueprintEquipmentSlotType, and each slot's progression data
-		// for this knight is fetched in turn.
-		for(int SlotTypeIndex = 0 ; SlotTypeIndex < 4 ; SlotTypeIndex ++)
+
+		l_Section.AddLine(aKnightType.ToString()+" equipment:", PERMANENT_LINE_DURATION, l_Color);
+
+		// Each index is cast to EBlueprintEquipmentSlotType, and the slot's progression data for
+		// this knight is fetched and shown on a line of its own.
+		for(int SlotTypeIndex = 0 ; SlotTypeIndex < EQUIPMENT_SLOT_COUNT ; SlotTypeIndex ++)
 		{
 			EBlueprintEquipmentSlotType l_SlotType = (EBlueprintEquipmentSlotType)SlotTypeIndex;
 			KnightEquipmentProgressionData l_EquipmentProgressionData = l_TotalEquipmentProgression.GetEquipmentSlotProgressionForKnight(l_SlotType,aKnightType);
-		}
-
-
-		// Builds one tab-separated line of this knight's four equipment bonuses: attack, critical
-		// chance, defense and hit points, each shown as a label, a colon and its value.
-		string l_Line = "AttackPowerBonus: "+l_TotalEquipmentProgression.GetEquipmentBonus(aKnightType, ECharacterStatsType.Attack);
-		l_Line+= "\tCritChanceBonus: "+l_TotalEquipmentProgression.GetEquipmentBonus(aKnightType, ECharacterStatsType.CriticalChance);
-		l_Line+= "\tDefenseBonus: "+l_TotalEquipmentProgression.GetEquipmentBonus(aKnightType, ECharacterStatsType.Defense);
-		l_Line+= "\tHitPointBonus: "+l_TotalEquipmentProgression.GetEquipmentBonus(aKnightType, ECharacterStatsType.HitPoint);
+			FeedDebugNexDisplayWithEquipmentInfo(aKnightType, l_EquipmentProgressionData, l_SlotType, l_Color);
+		}
+
+
+		// The bonus totals close the knight's block, and an empty line sets it apart from whatever
+		// is written next.
+		l_Section.AddLine(GetEquipmentBonusLine(aKnightType), PERMANENT_LINE_DURATION, l_Color);
+		l_Section.AddEmptyLine();
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_DEBUG_UTIL")]
@@ -141,12 +219,21 @@
 		// The line starts with the knight name, then a tab, the slot name and a colon, then
 		// Level:N, then each stat modifier type with its bonus, all separated by tabs.
 		string l_Line = aKnightType.ToString();
-		float l_Duration = -1f;
+		DebugNexDisplaySection l_Section = GetEquipmentDisplaySection();
 		l_Line+= "\t"+aEquipmentSlotType.ToString()+": ";
+
+		// A slot without progression data is reported on its line instead of breaking the feed.
+		if(object.ReferenceEquals(aEquipmentProgressionData, null))
+		{
+			l_Section.AddLine(l_Line+"no equipment data", PERMANENT_LINE_DURATION, aColor);
+			return;
+		}
 
 		l_Line+= "Level:"+aEquipmentProgressionData.Level;
 		l_Line+= "\t"+aEquipmentProgressionData.FirstStatModifierType.ToString()+": "+aEquipmentProgressionData.FirstStatBonus;
 		l_Line+= "\t"+aEquipmentProgressionData.SecondStatModifierType.ToString()+": "+aEquipmentProgressionData.SecondStatBonus;
+
+		l_Section.AddLine(l_Line, PERMANENT_LINE_DURATION, aColor);
 	}
 
 
@@ -155,7 +242,8 @@
 	public static void FeedSystemDebugNexDisplay()
 	{
 		// Each call appends another copy of these lines, because the section is fetched or created
-		// but not cleared first.
+		// but not cleared first. The knight equipment feeds append to this section as well, so
+		// their lines can stand before or after these.
 		DebugNexDisplaySection l_Section = DebugNexDisplayManager.Instance[EDebugNexDisplaySection.System];
 
 		l_Section.AddLine("Device In Use: "+SystemInfo.deviceModel, -1f, EDebugNexDisplayColor.Default);
@@ -184,6 +272,34 @@
 		DebugNexDisplaySection l_Section = DebugNexDisplayManager.Instance[EDebugNexDisplaySection.LegoID];
 	}
 
+
+	/// <summary>
+	/// The one place that decides which section the knight equipment feeds write to.
+	/// </summary>
+	private static DebugNexDisplaySection GetEquipmentDisplaySection()
+	{
+		return DebugNexDisplayManager.Instance[EDebugNexDisplaySection.System];
+	}
+
+	/// <summary>
+	/// Builds one tab-separated line of a knight's equipment bonuses, each shown as a label, a
+	/// colon and its value, in the order of the bonus tables.
+	/// </summary>
+	private static string GetEquipmentBonusLine(EKnightType aKnightType)
+	{
+		KnightEquipmentProgressionManager l_TotalEquipmentProgression = ProgressionManager.EquipmentProgressionManager;
+		string l_Line = "";
+		for(int statIndex = 0 ; statIndex < s_EquipmentBonusTypes.Length ; statIndex ++)
+		{
+			if(statIndex > 0)
+			{
+				l_Line+= "\t";
+			}
+			l_Line+= s_EquipmentBonusLabels[statIndex]+": "+l_TotalEquipmentProgression.GetEquipmentBonus(aKnightType, s_EquipmentBonusTypes[statIndex]);
+		}
+
+		return l_Line;
+	}
 
 	public static void FeedTutorialDebugNexDisplay()
 	{
